With the Unique option on, point generation stops as soon as either coordinate runs out of distinct values, although most combinations of X and Y have never been used. If the X bounds are equal and the Y range is wide, only the first point comes out before the collision error. Unique should mean that no point repeats, not that no coordinate repeats. Generation should continue until every combination of the available X and Y values has been produced, and only then report the collision. Points that can be generated today must keep their values and order.

In unique mode the generator holds one `UniqueRandom<double>` per axis and takes a fresh value from each for every point. Before drawing, it checks `CanGenerateNext` on both, and if either one says no it calls `ThrowCollisionException`. The number of unique points is therefore capped by the poorer axis, not by the number of distinct points the bounds allow.

That is stricter than the option requires. Two points are different as soon as one coordinate differs, so (5, 1) and (5, 2) are a perfectly good unique pair. The existing rule guarantees distinct points, but only by also forbidding every coordinate from being reused. The comment above the check states this openly, so the limitation is built into the approach and is not a slip in a bound.

The clearest case is `MinX` = 5, `MaxX` = 5, `MinY` = 0, `MaxY` = 10. The X range contains one value, so X can presumably supply 5 once. The first call gives (5, y1). On the second call X has nothing left, the condition is true, and the collision is raised even though Y has hardly been touched. Under the new rule the second call reuses 5, takes a fresh Y and gives (5, y2), and this carries on until Y is used up as well.

I want to keep what works now exactly as it is. As long as both axes still have fresh values, each point should be a fresh X followed by a fresh Y, drawn in that order from the same `Random`. Somebody generating fewer points than the smaller axis holds then sees the same data as before. That argues against replacing the whole thing with a different draw, for example picking random pairs and checking them against a set of points already produced. Such a loop also gets slower as the set fills up, and it needs a separate way to know when to give up.

Another idea would be a single `UniqueRandom` over a combined cell number, decoded into X and Y. I would have to rely on how that class treats very large ranges and on what precisely the argument 3 does, and neither is something I want to assume here. Using only `CanGenerateNext` and `Next`, which the generator already depends on, is safer.

So each axis remembers the values it has drawn, in the order they came. When an axis is exhausted, it starts again from its first remembered value while the other one continues with fresh values. A pair containing a fresh value cannot have occurred before, so no lookup is needed in that phase. I put this into a small private class, `UniqueAxis`, wrapping the random source and its list, because X and Y need identical behaviour and the point logic reads better without two sets of bookkeeping.

Once both axes are exhausted, simply cycling them side by side is not enough. With equal counts it would repeat the very first point at once. The pair of positions comes back after the least common multiple of the two counts, so after each such pass I move Y on by one more value. The difference between the two positions, taken modulo the greatest common divisor, is constant within a pass and different for every pass. There are as many passes as that divisor, so every combination turns up exactly once.

Two small examples confirm it. With X values a, b and Y values p, q, the present code gives (a, p), (b, q) and then the collision. The new code gives (a, p), (b, q), (a, q), (b, p) and then the collision. With X values a, b and Y values p, q, r, the present code again stops after two points, while the new one gives (a, p), (b, q), (a, r), (b, p), (a, q), (b, r), which is all six.

The end condition is the product of the two counts, checked only when both axes are exhausted, because before that the counts are not final. I compute it as a `long`: with `short` bounds and a fine step the product goes far past the `int` range. The running point number is a `long` for the same reason. An axis that cannot supply even one value must still lead to the collision on the first call, as it does now, so I test for that before anything takes a remainder by its count.

There are two costs. The remembered values take memory, eight bytes per distinct coordinate plus list overhead, and never more than one entry per axis for each point produced. `UniqueRandom` probably tracks its own draws already, so I consider that proportionate. The other cost is that points generated after an axis wraps reuse its earlier order, so they look less random than a fresh shuffle would. Today those points do not exist at all, and a predictable, complete enumeration is worth more here than a second source of randomness.

The constructor signature stays the same, which matters because the geometry generator and the multi-point generator both create this class from point options. Both can now receive more unique points from the same options before the collision arrives. Whether either of them counts on the earlier stop still has to be checked, but I doubt it, since the exception means that no further value is possible. The axes remain lazy, so non-unique generation still does not build them, and the comment on those fields has to say that the values are now kept.

A test should use narrow bounds with Unique on. With equal X bounds and Y from 0 to 1, it should read points until the collision, and assert that there is more than one, that no two byte arrays are equal and that X is constant. A second case with both axes from 0 to 1 should pass the count of a single axis and still find no duplicates. A third should fix both axes to a single value and expect exactly one point followed by the collision. With a fixed seed, if the options allow one, it is also worth pinning that the first few points equal those produced today.

@@ -10,6 +10,7 @@
 	using Devart.SytaTor.MySql;
 	using global::PointGenerator;
 	using System;
+	using System.Collections.Generic;
 	using System.Linq;
 	using System.Runtime.CompilerServices;
 
@@ -41,10 +42,16 @@
 
 		/// <summary>
 		/// These are created lazily so that non-unique generation never builds them. Each axis
-		/// draws distinct values with 3 as the value passed to UniqueRandom.
+		/// draws distinct values with 3 as the value passed to UniqueRandom, and keeps them so
+		/// that they can be combined with further values of the other axis.
 		/// </summary>
-		Lazy<UniqueRandom<double>> _xUniqueRandom;
-		Lazy<UniqueRandom<double>> _yUniqueRandom;
+		Lazy<UniqueAxis> _xUniqueAxis;
+		Lazy<UniqueAxis> _yUniqueAxis;
+
+		/// <summary>
+		/// The number of unique points produced so far.
+		/// </summary>
+		private long _uniquePointIndex;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="MySqlPointGenerator" /> class.
@@ -54,11 +61,11 @@
 		public MySqlPointGenerator(IGeneratorOptions options)
 			: base(options) {
 			this.options = (MySqlPointGeneratorOptions)options;
-			_xUniqueRandom = new Lazy<UniqueRandom<double>>(() => {
-				return new UniqueRandom<double>(Random, this.options.MinX, this.options.MaxX, 3);
+			_xUniqueAxis = new Lazy<UniqueAxis>(() => {
+				return new UniqueAxis(new UniqueRandom<double>(Random, this.options.MinX, this.options.MaxX, 3));
 			});
-			_yUniqueRandom = new Lazy<UniqueRandom<double>>(() => {
-				return new UniqueRandom<double>(Random, this.options.MinY, this.options.MaxY, 3);
+			_yUniqueAxis = new Lazy<UniqueAxis>(() => {
+				return new UniqueAxis(new UniqueRandom<double>(Random, this.options.MinY, this.options.MaxY, 3));
 			});
 		}
 
@@ -80,13 +87,11 @@
 
 			double x, y;
 			if (options.Unique) {
-				// Uniqueness is tracked per axis. Once either axis runs out of distinct values, no
-				// further point can be produced.
-				if (!_xUniqueRandom.Value.CanGenerateNext || !_yUniqueRandom.Value.CanGenerateNext) {
+				// Uniqueness applies to the whole point. A coordinate may repeat as long as its
+				// combination with the other one is new.
+				if (!TryGetNextUniquePoint(out x, out y)) {
 					ThrowCollisionException();
 				}
-				x = _xUniqueRandom.Value.Next();
-				y = _yUniqueRandom.Value.Next();
 			} else {
 				// A whole part is drawn within the bounds, and then a fraction is added to it.
 				var containsFirstAndLastBound = Random.Next<short>(this.options.MinX, this.options.MaxX);
@@ -101,6 +106,42 @@
 			Array.Copy(yBytes, 0, result, YStartByteIndex, yBytes.Length);
 
 			return result;
+		}
+
+		/// <summary>
+		/// Gets the next point that has not been produced yet, or returns <c>false</c> when every
+		/// combination of the axis values has been used.
+		/// </summary>
+		private bool TryGetNextUniquePoint(out double x, out double y) {
+			var xAxis = _xUniqueAxis.Value;
+			var yAxis = _yUniqueAxis.Value;
+			long shift = 0;
+			x = y = 0;
+
+			if (xAxis.IsEmpty || yAxis.IsEmpty) {
+				return false;
+			}
+
+			if (xAxis.IsExhausted && yAxis.IsExhausted) {
+				var total = (long)xAxis.Count * yAxis.Count;
+				if (_uniquePointIndex >= total) {
+					return false;
+				}
+				// Cycling both axes side by side repeats a pair after the least common multiple of
+				// their counts, so each further pass moves Y on by one value. For example, 2 by 2
+				// values are combined as (0, 0), (1, 1), (0, 1), (1, 0).
+				shift = _uniquePointIndex / (total / GetGreatestCommonDivisor(xAxis.Count, yAxis.Count));
+			}
+
+			x = xAxis.GetValue(_uniquePointIndex);
+			y = yAxis.GetValue(_uniquePointIndex + shift);
+			_uniquePointIndex++;
+
+			return true;
+		}
+
+		private static long GetGreatestCommonDivisor(long a, long b) {
+			return b == 0 ? a : GetGreatestCommonDivisor(b, a % b);
 		}
 
 		private decimal GetNextFloatingNumber(short value, short maxValue, short minValue) {
@@ -123,5 +164,32 @@
 
 			return result;
 		}
+
+		/// <summary>
+		/// The distinct values of one axis, kept in the order in which they were drawn.
+		/// </summary>
+		private sealed class UniqueAxis {
+			private readonly UniqueRandom<double> random;
+			private readonly List<double> values = new List<double>();
+
+			public UniqueAxis(UniqueRandom<double> random) {
+				this.random = random;
+			}
+
+			public int Count { get { return values.Count; } }
+
+			public bool IsExhausted { get { return !random.CanGenerateNext; } }
+
+			public bool IsEmpty { get { return values.Count == 0 && IsExhausted; } }
+
+			// Draws a new value while there is one, and then starts again from the first value.
+			public double GetValue(long index) {
+				if (index >= values.Count && !IsExhausted) {
+					values.Add(random.Next());
+				}
+
+				return values[(int)(index % values.Count)];
+			}
+		}
 	}
 }
